The zoom bar's client event names must match exactly, including case, or a bound handler never runs and nothing says why. Code that receives an event name as text, from configuration or markup for instance, has no help from this class. It should be able to turn a differently cased name into the exact one, and have a name that is no zoom bar event rejected with a clear error. It should also be able to ask whether returning false cancels an event, and whether the event passes the window or the control. The existing constants stay as they are.

The class comment already states the real hazard: each string must match the client event name exactly, including case, or bound handlers never run. It also says that only ZoomChanging and WindowResizing can be cancelled by returning false, and that the window events pass the ZoombarWindow rather than the control. All of that is prose. Someone who types a constant is safe, but code holding an event name as a runtime string can neither check it nor ask anything about it.

Take a name that arrives as "zoomchanging". The class today offers the constant ZoomChanging, whose value is "zoomChanging", and no operation that relates the two strings. The caller has to write its own comparison or bind the wrong spelling, and by the comment's own account that binding fails in silence. A misspelling such as "windowDraging" ends the same way. The second case is worse, because no change of case would ever repair it.

I want one operation that takes a name and returns the declared spelling, ignoring case, and throws an ArgumentException when no event matches. I call it Resolve. With it, "zoomchanging" and "ZoomChanging" both give "zoomChanging", which matters because the second is simply the C# constant's own name written as text. "windowDraging" throws, and the message quotes the offending name. I prefer throwing to returning null, since a null passed along to a binding would bring back the quiet failure I am trying to remove.

The other two questions build on that. IsCancellable resolves the name first and then compares it with the two cancellable constants, so "WindowResizing" gives true and "windowResized" gives false. PassesWindow tells whether the handler's object is the ZoombarWindow, so "windowDragging" gives true and "zoomChanged" gives false. Both go through Resolve on purpose: a plain false for an unknown name would look like a fact about an event that does not exist.

An enum with a mapping to strings is the obvious alternative, but it would set up a second public vocabulary beside the constants, and callers probably pass the constants directly wherever a string is expected. Reflection over the public fields would save listing the names, yet it could not say which events pass the window, and it would hide the drag order. Small private arrays placed right after each group of constants are plainer. They refer to the constants rather than repeat the literals, so a spelling still lives in exactly one place.

The price of the arrays is that a new event has to be listed in one of them, or Resolve will reject it. Keeping each array directly below its group makes that hard to miss, and I say so in the class comment as well. The drag array follows the order the comment gives, from starting to ended. Nothing computes with that order, but a list that contradicted the comment would only mislead the next reader.

The comparison has to be ordinal. These are identifiers, not words in a user's language, and a culture-sensitive comparison could treat the letter i in "windowResizing" differently under Turkish rules. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason for importing System, which ArgumentException needs too. I do not trim whitespace: " zoomChanging" is not an event name, and the error should say so. A null name matches nothing and gets the same ArgumentException, with empty quotes in the message, so it needs no branch of its own.

For existing callers nothing moves. The constants keep their names and values and remain compile-time constants, so they still work in attributes and switch labels. The arrays and the lookup helper are private, and the three new methods are the only additions to the public surface. Whether the code that binds handlers from strings should start calling Resolve is a separate decision, and one to check there, because it would turn a silent miss into an exception.

Tests should pass every constant through Resolve and expect the same string back, which also catches an event left out of the arrays. They should repeat that with upper-cased names, and expect an ArgumentException for a misspelling, an empty string and null. For IsCancellable, I would assert true for exactly the two events and false for the other seven. For PassesWindow, I would assert false for the two zoom events and true for the seven window events.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// The others fire after the fact or for information, so a handler's return value has no effect
     /// there. Drag events arrive in the order starting, started, dragging, ending, ended, and the
     /// window events pass the ZoombarWindow rather than the control.
+    /// Use Resolve for a name that is only known at run time: it returns the exact spelling or throws.
+    /// A new event must also be listed in the array that follows its group of constants, or Resolve
+    /// rejects it.
     /// </summary>
     public static class ZoombarClientEvents
     {
@@ -24,6 +29,8 @@
         /// - object: the control, for example: igZoombar or igZoomslider.
         /// </summary>
         public const string ZoomChanged = "zoomChanged";
+        // Events that pass the control.
+        private static readonly string[] controlEvents = { ZoomChanging, ZoomChanged };
         /// <summary>
         /// The windowDragStarting event handler is called when the igZoombar window drag action is about to start. 
         /// The argument has two properties
@@ -59,6 +66,11 @@
         /// - object: the ZoombarWindow.
         /// </summary>
         public const string WindowDragEnded = "windowDragEnded";
+        // Drag events in the order in which they arrive. They pass the ZoombarWindow.
+        private static readonly string[] dragEvents =
+        {
+            WindowDragStarting, WindowDragStarted, WindowDragging, WindowDragEnding, WindowDragEnded
+        };
         /// <summary>
         /// The windowResizing event handler is called when the igZoombar window resizehandle is being dragged to resize the window.
         /// Returning false will cancel the resize.
@@ -74,5 +86,47 @@
         /// - object: the ZoombarWindow.
         /// </summary>
         public const string WindowResized = "windowResized";
+        // Resize events. They pass the ZoombarWindow.
+        private static readonly string[] resizeEvents = { WindowResizing, WindowResized };
+
+        /// <summary>
+        /// Returns the exact client event name for a name that may differ from it in case.
+        /// Throws an ArgumentException when the name is not a zoom bar event.
+        /// </summary>
+        public static string Resolve(string eventName)
+        {
+            string match = Find(controlEvents, eventName) ?? Find(dragEvents, eventName) ?? Find(resizeEvents, eventName);
+            if (match == null)
+            {
+                throw new ArgumentException("'" + eventName + "' is not a zoom bar client event.", "eventName");
+            }
+            return match;
+        }
+        /// <summary>
+        /// Tells whether a handler can cancel the event by returning false. The name is resolved first.
+        /// </summary>
+        public static bool IsCancellable(string eventName)
+        {
+            string match = Resolve(eventName);
+            return match == ZoomChanging || match == WindowResizing;
+        }
+        /// <summary>
+        /// Tells whether the event passes the ZoombarWindow rather than the control. The name is resolved first.
+        /// </summary>
+        public static bool PassesWindow(string eventName)
+        {
+            return Find(controlEvents, Resolve(eventName)) == null;
+        }
+        private static string Find(string[] events, string eventName)
+        {
+            foreach (string candidate in events)
+            {
+                if (string.Equals(candidate, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
